A plot parameter can be given a live plot, a plot result, or a result's id, but a caller holding only a plot's ObjectIdentifier is silently turned away and must look the plot up first. Setting the input to a plot's identifier should map the parameter to that plot. An identifier that does not lead to a plot should be refused, leaving the current input untouched.

SetInputObject picks its behaviour from the type of the value it receives, and its own comment states the gap: a value of any other type matches no branch and returns false. The comment on the accepted types names the values that do work besides PlotResult, namely IPlot and PlotObjectResultId. So a result can be mapped by id while a plot cannot, and an ObjectIdentifier for a perfectly good plot ends in false with nothing mapped.

I want to turn the identifier into a plot before anything else happens, and let the existing path for plots do the rest. The other obvious way is to store the identifier and look it up on first access. That is cheaper and would tolerate a plot that is not available yet, but an identifier can presumably point at any kind of object, so the parameter could report success and then hold something that is not a plot. Resolving first gives an honest answer at the moment of setting, at the price of one lookup. The lookup goes through the object browser service and casts to IPlot, so a missing object and an object of the wrong kind both come out as null.

That null needs care. Null is also a legitimate value, tested right after the comparison with the current input, and it presumably means clearing the mapping. If a failed lookup simply carried on, a stale identifier would be taken for a request to clear. So the method returns false at once in that case, before the comparison and before any mapping is touched. A caller who really passes null never enters the new block, because the cast gives null, and behaves as today.

Take a parameter mapped to plot A. Passing the identifier of plot B gives false now and A stays; with the change the value becomes B itself, differs from the current input, and B is mapped as if it had been passed directly. Passing an identifier that resolves to nothing gives false both before and after, with A still in place. Passing A's own identifier resolves to A, and if the service hands back the same instance, the reference comparison treats it as no change and returns false. If it hands back a fresh instance, A is mapped again, which is harmless.

The list of accepted types keeps PlotResult as its only entry, because code that reads it probably uses it to match results; only its comment has to mention identifiers. Whether the base class filters values before they reach this method, and whether the service throws rather than returning null for an unknown identifier, still has to be checked. Tests should pin down the identifier of another plot, one that resolves to nothing, one for an object that is not a plot, and a plain null.

@@ -144,13 +144,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Besides plots and plot results, accepts the identifier of a plot. An identifier that
+        /// does not lead to a plot is refused and leaves the current mapping as it was.
+        /// </summary>
         protected override bool SetInputObject(object value)
         {
             bool sourceChanged = false;
 
-            // Reference comparison with the current input, so setting the same plot again returns
-            // false and changes nothing. A value of any other type matches no branch and also
-            // returns false.
+            var plotIdentifier = value as ObjectIdentifier;
+            if (plotIdentifier != null)
+            {
+                // From here on the identifier is handled like the plot it stands for. A failed
+                // lookup must not go on as null, because null clears the input.
+                value = resolvePlot(plotIdentifier);
+                if (value == null)
+                {
+                    return false;
+                }
+            }
+
+            // Reference comparison with the current input, so setting the same plot instance again,
+            // directly or through its identifier, returns false and changes nothing. A value of any
+            // other type matches no branch and also returns false.
             if (value != GetInputObject())
             {
                 if (value == null)
@@ -266,8 +282,17 @@
         }
 
         /// <summary>
-        /// Only PlotResult is listed, although SetInputObject also accepts IPlot and
-        /// PlotObjectResultId values. Every caller gets the same list instance.
+        /// Null when the object browser finds no object for the identifier, or finds one that is
+        /// not an IPlot.
+        /// </summary>
+        private IPlot resolvePlot(ObjectIdentifier identifier)
+        {
+            return ServiceManager.ObjectBrowserService.GetObject(identifier) as IPlot;
+        }
+
+        /// <summary>
+        /// Only PlotResult is listed, although SetInputObject also accepts IPlot, ObjectIdentifier
+        /// and PlotObjectResultId values. Every caller gets the same list instance.
         /// </summary>
         private static List<Type> getAcceptedTypes()
         {
